Text run properties can only change the font through the whole typeface. A caller who wants the same text in bold, in italics or in another font family has to read the current typeface, take it apart and build a new one, copying the parts that should stay. That is wordy and easy to get wrong.

Let callers read and set FontFamily, FontStyle and FontWeight directly on the run properties, with the other parts, stretch included, staying as they are. A typeface has to be in place first. A custom fallback family need not survive such a change, but this should be documented.

The class publishes the run formatting as read/write properties, and its header comment states the rule: each getter returns the base value and each setter forwards to the matching Set method. That works well for values that stand alone, such as a brush or an em size. The typeface is different, because it bundles family, style, weight and stretch into one object, and Typeface offers no way to alter one part of an existing instance. So the smallest font change a caller can ask for today is a complete replacement.

The need shows in how the class is used. StandardFormattedText already assembles a new Typeface from a font family plus the Style, Weight and Stretch of another one before assigning it. WpfFormattedRichText clones run properties and then adjusts ForegroundBrush, which is exactly the pattern where a bold or italic variation would be natural. Colour takes one assignment there, whereas weight would take a four-argument constructor call in which a forgotten part silently resets something.

I add FontFamily, FontStyle and FontWeight, each reading its part from base.Typeface and each setting by building a Typeface from the new value and the remaining three parts, then passing it to SetTypeface. No new state is stored, so the typeface remains the single source of truth and the parts cannot drift away from it. Going through SetTypeface also means that whatever the base does on assignment, probably including the refusal to alter a read-only instance, applies to these setters as it does to Typeface itself.

The alternative would be methods that return a modified copy, in the manner of Clone. I prefer properties because callers already configure these objects through assignments and object initializers, and someone who wants a copy can clone first and then assign. Separate backing fields for the parts would be worse still, since the text formatter reads the typeface and the two would need synchronising. I leave stretch without a property of its own: it is rarely varied per run, and each new setter carries it over, so nothing is lost by waiting.

Take run properties whose typeface is Segoe UI, normal style, weight 400, normal stretch. Today, assigning FontWeight = FontWeights.Bold does not compile, because there is no such property, and the caller must write out the constructor call. With the new setter, that assignment yields a typeface of Segoe UI, normal style, weight 700, normal stretch. Assigning FontStyle = FontStyles.Italic next gives Segoe UI, italic, weight 700, because the second setter starts from the typeface the first one left behind.

Order matters in one respect. The parts are read from the current typeface, so if it is null, both reading and setting a part fail with a NullReferenceException. On a freshly constructed instance the typeface is probably null, which means an object initializer has to name Typeface before FontWeight. I do not invent a default family to fill the gap, since a silently chosen font would be harder to notice than a failure. Conversely, assigning Typeface after a part replaces that part too. Both facts belong in the comment on Typeface.

There is one real loss. Typeface has a constructor that accepts a fallback font family, but it exposes no public property to read it back, so a rebuilt typeface cannot carry a custom fallback over. Anyone relying on one must keep assigning the whole typeface, and I say so in the same comment. A null family is rejected by the Typeface constructor with an ArgumentNullException, before SetTypeface is reached, so the old typeface stays in place. The header comment also needs adjusting, because its one-to-one rule between properties and base values no longer covers every member.

Tests should set each part in turn on a typeface with distinctive values, including a condensed stretch, and check that the other three parts are unchanged. They should also check that changing the weight on a clone leaves the source's typeface alone, and that assigning Typeface afterwards overrides an earlier weight. Setting a part on the result of AsReadOnly should behave just as setting Typeface does there. Existing callers keep compiling, as the present properties keep their names and types.

@@ -1,7 +1,9 @@
 /*
  * Exposes the text run formatting settings held by the base class as public read/write properties.
  * Each getter returns the base value, and each setter forwards the new value to the matching Set
- * method of the base. Clone and AsReadOnly follow the same pattern as the paragraph properties
+ * method of the base. FontFamily, FontStyle and FontWeight have no base value of their own: each
+ * reads one part of the typeface, and setting it replaces the typeface with a new one that takes
+ * its other parts from the old. Clone and AsReadOnly follow the same pattern as the paragraph properties
  * class: they create new instances from this one through a private constructor that takes a
  * read-only flag.
  */
@@ -49,6 +51,19 @@
 			}
 		}
 
+		public System.Windows.Media.FontFamily FontFamily
+		{
+			get
+			{
+				return base.Typeface.FontFamily;
+			}
+			set
+			{
+				var old = base.Typeface;
+				SetTypeface(new System.Windows.Media.Typeface(value, old.Style, old.Weight, old.Stretch));
+			}
+		}
+
 		public double FontHintingEmSize
 		{
 			get
@@ -73,6 +88,32 @@
 			}
 		}
 
+		public System.Windows.FontStyle FontStyle
+		{
+			get
+			{
+				return base.Typeface.Style;
+			}
+			set
+			{
+				var old = base.Typeface;
+				SetTypeface(new System.Windows.Media.Typeface(old.FontFamily, value, old.Weight, old.Stretch));
+			}
+		}
+
+		public System.Windows.FontWeight FontWeight
+		{
+			get
+			{
+				return base.Typeface.Weight;
+			}
+			set
+			{
+				var old = base.Typeface;
+				SetTypeface(new System.Windows.Media.Typeface(old.FontFamily, old.Style, value, old.Stretch));
+			}
+		}
+
 		public System.Windows.Media.Brush ForegroundBrush
 		{
 			get
@@ -121,6 +162,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be set before FontFamily, FontStyle or FontWeight is read or set, and setting it
+		/// replaces all three. Setting one of them does not carry over a custom fallback font
+		/// family, because Typeface gives no access to it.
+		/// </summary>
 		public System.Windows.Media.Typeface Typeface
 		{
 			get
